Running the migration against the blank write model context shows that reading and mapping finish, but not what they produced. Every insert and the article cover update throw the entity away without a trace, so a run that maps no tickets looks the same as one that maps thousands. After such a run we want to know how many writes each insert or update operation received, with plain files and image files kept apart. Nothing may be persisted, the entities must stay untouched, and the sequence fixes and the empty-database answer must behave as they do now.

The blank context exists so that the reading and mapping steps can run while nothing is persisted, and it does that with empty bodies. InsertArticle takes an article and returns, and so do all the other Insert methods and UpdateArticleCover. From the outside, a call to any of them is indistinguishable from no call at all. That suits the goal of not persisting, but it also throws away the one thing a trial run could tell us cheaply, which is how much would have been written.

The cost shows up when mapping goes quietly wrong. If a filter in a reading step drops every ticket, InsertTicket is never reached, the run ends without an exception, and this class has nothing to say about it. A person checking the migration before the real run then has to infer the volumes from somewhere else. Because every write passes through this object, it is the natural place to keep the tally.

I count calls by method and not by entity type. InsertFile and InsertImageFile both take a WriteModel.File, so a tally keyed by type would merge two flows that are worth telling apart. InsertArticle and UpdateArticleCover both take a WriteModel.Article, and merging those would make the article figure look too high. The method name separates all of these cases without any extra vocabulary.

To get the method name I use CallerMemberName on a private CountDiscarded helper, so each body becomes the same bare call. The compiler fills in the name of the enclosing method. Passing a string by hand in eighteen places would invite a copied line with the wrong name in it, and such a mistake would give a believable but false count. The consequence is that renaming a method also renames its key, which I find right for a figure that is meant to describe that method.

I considered keeping the entities themselves in lists, since that would allow deeper inspection afterwards. It would also hold every file, thumbnail and message in memory for the whole run, whereas today each one can be collected as soon as its caller lets go of it. A count per method is enough to answer the question and costs at most eighteen small entries. The helper never looks at the entity, so a null argument that passes silently now still passes silently, and is counted as one call.

The empty bodies have another property that I do not want to lose: they are safe to call from several threads at once. I do not know whether the migration does that anywhere, and it is probably sequential, but an ordinary dictionary could break a parallel run that works today. A ConcurrentDictionary with AddOrUpdate keeps simultaneous calls harmless and the counts correct, and it is no longer to write than the unsynchronised version.

Reading goes through GetDiscardedCounts, which returns a fresh sorted copy. Handing out the live dictionary would let a reader alter the tally, and its enumeration order is unspecified. Sorting by ordinal comparison puts the names in the same order on every run, so the figures from two runs can be compared side by side. A method that was never called has no entry, which the doc comment states, because a caller indexing straight into the result with such a name would get a KeyNotFoundException.

Take a run that calls InsertArticle twice, InsertFile once, InsertImageFile three times and UpdateArticleCover once. Under the present code all seven calls return and the object holds nothing that reflects them. With the new code GetDiscardedCounts returns InsertArticle 2, InsertFile 1, InsertImageFile 3 and UpdateArticleCover 1, in that order. On a context that has received no writes it returns an empty dictionary, and that is itself a clear signal that the mapping produced nothing.

I leave the two sequence fixes out of the tally. They carry no entity, and counting them would add entries that say nothing about volume. IsDatabaseEmpty is a question and not a write, so it has no place in the tally either, and it must go on answering true or a trial run could be refused at the start.

The tally lives in an instance field. WriteModelFacade creates the context with a parameterless new, which keeps compiling, and each object it returns starts from zero. If the facade is asked for a context several times in one run, each object sees only its own share, and whether that happens still has to be checked. A static field would hide that question, but it would also mix the figures of successive runs in one process, which is worse. The new method is not on IWriteModelContext, so whoever prints the figures needs the concrete type. Widening the interface would push a trial-run concern onto the context that really writes.

Two comments stop being true and have to change with the behaviour. The header says that the methods do nothing, and the summary on InsertArticle speaks of an empty body. Both should now say that the call is counted and the entity dropped, while keeping the promise that nothing is stored or modified. The header is also the right place to point a reader to the counts.

A test should call every Insert method and UpdateArticleCover once and expect eighteen entries, each with the value 1 and named after its method, since a body without the counting call would otherwise go unnoticed. It should also check that repeated calls add up, that InsertFile and InsertImageFile stay separate, that a fresh context returns an empty result, and that changing a returned dictionary leaves the next one unaffected. A last check should confirm that both sequence fixes add no entry and that IsDatabaseEmpty still returns true after some inserts.

@@ -1,13 +1,22 @@
 /*
- * Implements IWriteModelContext with methods that do nothing. Every Insert and Update call
- * discards the entity it receives, the two sequence fixes have no effect, and IsDatabaseEmpty
+ * Implements IWriteModelContext without persisting anything. Every Insert and Update call is
+ * counted and its entity discarded, the two sequence fixes have no effect, and IsDatabaseEmpty
  * always answers true. Passing it as the write model context lets the reading and mapping steps
- * run while nothing is persisted.
+ * run while nothing is persisted; GetDiscardedCounts then tells how many writes were dropped.
  */
+using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
+
 namespace Tallarel.Helpdesk.InitialMigration.DataAccess
 {
     public class BlankWriteModelContext : IWriteModelContext
     {
+        // Keyed by the name of the Insert or Update method that received the entity.
+        private readonly ConcurrentDictionary<string, int> discardedCounts =
+            new ConcurrentDictionary<string, int>();
+
         public void FixArticleSequence()
         {
             
@@ -19,89 +28,89 @@
         }
 
         /// <summary>
-        /// Empty body: the article is neither stored nor modified, and the same holds for every
-        /// other Insert method and for UpdateArticleCover.
+        /// Counts the call and drops the article, which is neither stored nor modified. The same
+        /// holds for every other Insert method and for UpdateArticleCover.
         /// </summary>
         public void InsertArticle(WriteModel.Article article)
         {
-            
+            CountDiscarded();
         }
 
         public void InsertAutomation(WriteModel.Automation automation)
         {
-            
+            CountDiscarded();
         }
 
         public void InsertCategory(WriteModel.Category category)
         {
-            
+            CountDiscarded();
         }
         public void InsertChatFavoriteContact(WriteModel.ChatFavoriteContact favoriteUser)
         {
-
+            CountDiscarded();
         }
         public void InsertChatPrivateMessage(WriteModel.ChatPrivateMessage message)
         {
-
+            CountDiscarded();
         }
         public void InsertDepartment(WriteModel.Department department)
         {
-            
+            CountDiscarded();
         }
 
         public void InsertFile(WriteModel.File file)
         {
-            
+            CountDiscarded();
         }
 
         public void InsertImageFile(WriteModel.File file)
         {
-            
+            CountDiscarded();
         }
 
         public void InsertMessageStamp(WriteModel.EmailStamp emailStamp)
         {
-            
+            CountDiscarded();
         }
 
         public void InsertPriority(WriteModel.Priority priority)
         {
-            
+            CountDiscarded();
         }
 
         public void InsertThumbnail(WriteModel.Thumbnail thumbnail)
         {
-            
+            CountDiscarded();
         }
 
         public void InsertTicket(WriteModel.Ticket ticket)
         {
-            
+            CountDiscarded();
         }
 
         public void InsertTicketAssignment(WriteModel.TicketAssignment ticketAssignment)
         {
-            
+            CountDiscarded();
         }
 
         public void InsertTicketAssignmentCategory(WriteModel.TicketAssignmentCategory ticketAssignmentCategory)
         {
-            
+            CountDiscarded();
         }
 
         public void InsertTicketAssignmentDepartment(WriteModel.TicketAssignmentDepartment ticketAssignmentDepartment)
         {
-            
+            CountDiscarded();
         }
 
         public void InsertTicketEvent(WriteModel.TicketEvent ticketEvent)
         {
-            
+            CountDiscarded();
         }
 
         public void InsertUser(WriteModel.User user)
         {
-            
+            CountDiscarded();
         }
 
         /// <summary>
@@ -115,7 +124,25 @@
 
         public void UpdateArticleCover(WriteModel.Article article)
         {
-            
+            CountDiscarded();
+        }
+
+        /// <summary>
+        /// Returns how many calls each Insert or Update method has received so far, keyed by
+        /// method name and sorted by it. A method that was never called has no entry. The result
+        /// is a copy, so later calls do not change it.
+        /// </summary>
+        public IDictionary<string, int> GetDiscardedCounts()
+        {
+            return new SortedDictionary<string, int>(discardedCounts, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Adds one to the count of the calling method, whose name the compiler supplies.
+        /// </summary>
+        private void CountDiscarded([CallerMemberName] string methodName = "")
+        {
+            discardedCounts.AddOrUpdate(methodName, 1, (name, count) => count + 1);
         }
 
     }
